The getters for the server parameters KodUtvaru and Maska each carry their own copy of the same load-if-missing and empty-means-null rules, so a fix to one can easily miss the other. Keep those rules in a single place, with both getters returning exactly what they do today.

GetSSParamServerKodUtvaru and GetSSParamServerMaska have the same body apart from the key. Each looks in Session.Current.StaticStack, calls nactiKodUtvaruAMasku when the entry is null, reads the entry again as text and turns "" into null. The key is also written out twice in each body, so a typo in one of the two would make the null check and the read look at different entries. The rule that an empty string counts as loaded but comes back as null is explained only above the first getter, although the second depends on it just as much.

I want one private static method that takes the key and holds the whole sequence, with each public getter reduced to passing its key. The explanation moves to that method, where it covers both parameters. I leave GetSSParamServerZnevidNeobsazFM alone: it returns bool, so the empty-to-null step has no meaning there, and a generic version would need more machinery than the duplication costs. I also keep the second read from the stack after loading, because the loader is called for its effect on the stack and hands nothing back.

Results do not move. If the Maska entry holds "", the present getter skips the load and returns null; the new one receives the same key, skips the load and returns null too. If the entry holds "12*", both return "12*". If it is null, both call nactiKodUtvaruAMasku once and then read the entry. Should the entry still be null after that, ToString throws in both versions, and I do not want to hide that here.

The public names, signatures and key strings have to stay, since DDCiselnikTypuPis assigns the result of GetSSParamServerMaska to its own maska field. A test should pin down, for each getter, that "" gives null without a reload, that ordinary text comes back unchanged, and that different values under the two keys are not swapped. That last case matters most, because passing the wrong key is the one new mistake this shape allows.

@@ -49,25 +49,26 @@
 		}
 		
 		/// <summary>
-		/// A cached "" is not null, so it does not trigger a reload. The getter then turns it into
-		/// a null result.
+		/// Returns the text cached under klic, loading the parameters first when it is missing.
+		/// A cached "" is not null, so it does not trigger a reload. It is returned as null.
 		/// </summary>
+		private static string vratTextParametru(string klic)
+		{
+			if (Session.Current.StaticStack[klic] == null)
+				nactiKodUtvaruAMasku();
+			
+			string val = Session.Current.StaticStack[klic].ToString();
+			return val == "" ? null : val;
+		}
+
 		public static string GetSSParamServerKodUtvaru()
 		{
-			if (Session.Current.StaticStack["_SSUtils.SSCacheClient.ParamServer.KodUtvaru"] == null)
-				nactiKodUtvaruAMasku();
-			
-			string val =  Session.Current.StaticStack["_SSUtils.SSCacheClient.ParamServer.KodUtvaru"].ToString();
-			return val == "" ? null : val;
+			return vratTextParametru("_SSUtils.SSCacheClient.ParamServer.KodUtvaru");
 		}
 
 		public static string GetSSParamServerMaska()
 		{
-			if (Session.Current.StaticStack["_SSUtils.SSCacheClient.ParamServer.Maska"] == null)
-				nactiKodUtvaruAMasku();
-			
-			string val =  Session.Current.StaticStack["_SSUtils.SSCacheClient.ParamServer.Maska"].ToString();
-			return val == "" ? null : val;
+			return vratTextParametru("_SSUtils.SSCacheClient.ParamServer.Maska");
 		}
 
 		public static bool GetSSParamServerZnevidNeobsazFM()
